When an element has no mesh and is exported as curves, all of its curves go into one polyline, even when they do not touch. A fabric sheet or a set of bars then gets stray lines drawn across every gap. Curves that do not connect should come out as separate objects of the same element. Curves that do connect should still form one object, whatever their order or direction in the geometry. Separate single curves should get the analytic export where it is enabled, and a full circle should not make the element fail there.

The curve fallback treats everything it finds in an element as one path. With a single curve, the analytic attempt is made when the options ask for version 2 output. With two or more, that attempt always declines, and the older conversion calls `MergeCurvesToDomainPolyline` on the whole list. Its comment says that several segments are merged into one polyline without closing it, and nothing before that call asks whether the segments belong together.

That assumption holds for a bent bar, where a straight piece, a bend and another straight piece follow each other. It does not hold for elements that consist of several separate bars or wires. A polyline has no way to express a gap, so one polyline over curves that do not touch must contain a segment that exists nowhere in the model.

Take two parallel wires in feet, one from (0,0,0) to (10,0,0) and one from (0,1,0) to (10,1,0). Today `curves.Count` is 2, so both go into the merge and one object comes back. If the merge keeps the list order, which is probable, the result runs from (10,0,0) straight to (0,1,0), a diagonal of about 10.05 feet that is pure artefact. With the new grouping, neither end of the second wire lies on an end of the first: the nearest distance is 1 foot. I get two runs of one curve each and two objects, with no diagonal.

The root of this is that the conversion works per element where it should work per connected run. So I group the curves first, in `SplitIntoConnectedRuns`, and convert each run on its own. Every run then satisfies what the merge already takes for granted, and neither conversion method needs to know about gaps.

One alternative is to break the list only where one curve's end misses the next curve's start. That is shorter, but it relies on the geometry listing its curves in path order and with consistent direction, which I have no guarantee of. A connected shape listed out of order would fall into pieces. Another alternative is to always emit one object per curve, which removes the artefact but also tears every bent bar apart and loses the single polyline that is correct for it today.

So a run grows from the first remaining curve. I look for a curve that touches the tail and append it until none is left, then do the same at the head and insert in front. `TakeTouchingCurve` takes the first match in list order and reverses it with `CreateReversed` when it touches with the wrong end. For example, (0,0,0) to (5,0,0) followed by (5,5,0) to (5,0,0) are handed to the merge as they stand today. In the new code the second curve becomes (5,0,0) to (5,5,0), and the run reads as one continuous path.

For a list that is already connected head to tail, the result must not move. After taking the first n curves, the earliest remaining one is the next in the list, and it touches the tail, so it is always the one picked, unreversed. The run therefore equals the original list, and the merge receives the same curves in the same order as before.

Touching needs a tolerance. I use the application's `VertexTolerance`, which is the distance within which the platform itself regards two points as the same. A constant of my own would either be a duplicate of that or disagree with it. Where three or more curves meet in a point, the first match continues the run and the others start or join different runs. The split is then somewhat arbitrary, but no run ever crosses a gap, which is the property that matters.

Unbound curves need separate care. A full circle has no end points, and asking the API for one throws. The grouping therefore puts an unbound curve in a run by itself and never tests it for contact. The analytic attempt also has to step aside for it, because the workplane takes its origin from the curve start. Without that check, a circle among other curves, which goes to the merge today, would newly reach the workplane code and fail. With it, the circle goes on to `ToDomainLineOrPolyline`. The same check covers an element that consists of one full circle. Whether that conversion handles unbound curves well still has to be checked.

Converting per run has a welcome consequence for the analytic output. The two wires above count as two segments today and are refused, while each run now has `Count` equal to 1 and is offered to `ToDomainCurve`. Runs of several segments still fall back, and so does any single curve that the converter does not support. The debug message about the segment count has to speak of a run now, because the number no longer describes the whole element.

The two conversion methods can no longer build the final result themselves, since an element has one result and possibly many runs. I let them return the `DomainObject`, with null from the analytic attempt meaning that it declines, and call `BuildCurveConversionResult` once with the full list. That also keeps the reference geometry step at one call per element, and each object gets its parent model assigned. With a single run, the result again holds exactly one object.

Several objects of one element now carry the same id, parameters and external properties. The mesh side probably behaves the same way already, because it also converts one element under one id. I still want to confirm that the receiving side does not key objects by that id alone, as it would then keep only one run. The `DomainObjects` constructor also has to accept a list, which it probably does for meshes.

The search costs a scan of the remaining curves for each step, so it is quadratic in the number of curves in one element. For the usual handful of segments that is negligible, and even a sheet with a few hundred wires stays moderate. A spatial index would be more code than the problem justifies.

Tests should pin down the grouping first. Two parallel lines give two runs, and a line, arc and line in order give one run with the same sequence. The same pieces shuffled or with one reversed give one run whose neighbours all touch end to start. A circle beside a line gives two runs without an exception. On the result level, two separate lines should yield one conversion result with two objects and a single line one object, with the parent model assigned to each.

@@ -116,31 +116,59 @@
 		}
 
 		var allParameters = element.GetAllParameters(this.logger, true);
-		// When the Zalsavex 2 attempt declines, the same curves and parameters go down the Zalsavex 1
-		// path, so nothing is converted twice.
-		if (options.IsZalsavex2 && TryConvertCurveAsZalsavex2(
-			pendingConversion,
-			element,
-			curves,
-			allParameters,
-			externalProperties,
-			out var zalsavex2CurveResult))
-		{
-			return zalsavex2CurveResult;
-		}
-
-		return ConvertCurveAsZalsavex1(pendingConversion, element, curves, allParameters, externalProperties);
-	}
-
-	private bool TryConvertCurveAsZalsavex2(
+		// Curves that do not touch must not share a polyline, because it would draw a stray line
+		// across every gap. Each connected run therefore becomes a domain object of its own.
+		var runs = SplitIntoConnectedRuns(curves, element.Document.Application.VertexTolerance);
+		var domainCurves = new List<DomainObject>(runs.Count);
+		foreach (var run in runs)
+		{
+			// When the analytic attempt declines, the same run and parameters go down the older
+			// path, so nothing is converted twice.
+			var analyticCurve = options.IsZalsavex2
+				? TryConvertCurveAsZalsavex2(
+					pendingConversion,
+					element,
+					run,
+					allParameters,
+					externalProperties)
+				: null;
+
+			domainCurves.Add(analyticCurve ?? ConvertCurveAsZalsavex1(
+				pendingConversion,
+				element,
+				run,
+				allParameters,
+				externalProperties));
+		}
+
+		// All runs belong to the one element, so they are returned in a single result.
+		return BuildCurveConversionResult(pendingConversion, element, domainCurves);
+	}
+
+	/// <summary>
+	/// Converts one connected run of curves analytically. Returns null when the run cannot take
+	/// the analytic path and has to fall back.
+	/// </summary>
+	private DomainObject? TryConvertCurveAsZalsavex2(
 		RevitElementConversion pendingConversion,
 		Element element,
 		List<Curve> curves,
 		Dictionary<string, string> properties,
-		DomainExternalProperties? externalProperties,
-		out IConversionResult? result)
-	{
-		// Only a single segment can take the analytic path; two or more always fall back.
+		DomainExternalProperties? externalProperties)
+	{
+		// An unbound curve, such as a full circle, has no end points to build a workplane from. It
+		// is always alone in its run, so checking the first curve is enough.
+		if (!curves[0].IsBound)
+		{
+			logger.LogDebug(
+				"Element {ElementId} ({ElementType}) has an unbound {CurveType}; falling back from the analytic path.",
+				element.Id,
+				element.GetType().Name,
+				curves[0].GetType().Name);
+			return null;
+		}
+
+		// Only a run of a single segment can take the analytic path; longer runs always fall back.
 		if (curves.Count == 1)
 		{
 			var curve = curves[0];
@@ -169,8 +197,7 @@
 					element.GetZalsavexDisplayName(),
 					workplane: curveWorkplane) is { } domainCurve)
 			{
-				result = BuildCurveConversionResult(pendingConversion, element, domainCurve);
-				return true;
+				return domainCurve;
 			}
 
 			logger.LogDebug(
@@ -182,14 +209,85 @@
 		else
 		{
 			logger.LogDebug(
-				"Element {ElementId} ({ElementType}) has {Count} curve segments; multi-segment Zalsavex 2.0 export not yet supported, falling back to Zalsavex 1.0 path.",
+				"Element {ElementId} ({ElementType}) has a run of {Count} connected curve segments; multi-segment Zalsavex 2.0 export not yet supported, falling back to Zalsavex 1.0 path.",
 				element.Id,
 				element.GetType().Name,
 				curves.Count);
 		}
 
-		result = null;
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Groups curves into runs whose segments touch end to start. Segments are reordered and
+	/// reversed where that is needed to continue a run; curves that are already connected in
+	/// order keep their order and direction. Unbound curves have no end points and form a run of
+	/// their own.
+	/// </summary>
+	private static List<List<Curve>> SplitIntoConnectedRuns(List<Curve> curves, double tolerance)
+	{
+		var runs = new List<List<Curve>>();
+		var remaining = new List<Curve>(curves);
+
+		while (remaining.Count > 0)
+		{
+			var first = remaining[0];
+			remaining.RemoveAt(0);
+
+			var run = new List<Curve> { first };
+			runs.Add(run);
+
+			if (!first.IsBound)
+			{
+				continue;
+			}
+
+			// Grow the run forwards from its tail until no remaining curve touches it.
+			var tail = first.GetEndPoint(1);
+			while (TakeTouchingCurve(remaining, tail, 0, tolerance) is { } next)
+			{
+				run.Add(next);
+				tail = next.GetEndPoint(1);
+			}
+
+			// The first curve may lie in the middle of the path, so grow backwards as well.
+			var head = first.GetEndPoint(0);
+			while (TakeTouchingCurve(remaining, head, 1, tolerance) is { } previous)
+			{
+				run.Insert(0, previous);
+				head = previous.GetEndPoint(0);
+			}
+		}
+
+		return runs;
+	}
+
+	/// <summary>
+	/// Removes the first bound curve that has an end at the given point and returns it, oriented
+	/// so that the end with the given index (0 for start, 1 for end) lies at that point. Returns
+	/// null when no remaining curve touches the point.
+	/// </summary>
+	private static Curve? TakeTouchingCurve(List<Curve> remaining, XYZ point, int endIndex, double tolerance)
+	{
+		for (var i = 0; i < remaining.Count; i++)
+		{
+			var candidate = remaining[i];
+			if (!candidate.IsBound)
+			{
+				continue;
+			}
+
+			var isOriented = candidate.GetEndPoint(endIndex).DistanceTo(point) <= tolerance;
+			if (!isOriented && candidate.GetEndPoint(1 - endIndex).DistanceTo(point) > tolerance)
+			{
+				continue;
+			}
+
+			remaining.RemoveAt(i);
+			return isOriented ? candidate : candidate.CreateReversed();
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -255,7 +353,7 @@
 		};
 	}
 
-	private IConversionResult ConvertCurveAsZalsavex1(
+	private DomainObject ConvertCurveAsZalsavex1(
 		RevitElementConversion pendingConversion,
 		Element element,
 		List<Curve> curves,
@@ -264,8 +362,8 @@
 	{
 		var options = pendingConversion.ConversionOptions;
 		var displayName = element.GetZalsavexDisplayName();
-		// The callers guarantee at least one curve, so indexing the first one is valid. Several
-		// segments are merged into one polyline without closing it.
+		// A run holds at least one curve, so indexing the first one is valid. The segments of a
+		// longer run touch each other, so they are merged into one polyline without closing it.
 		var domainObject = curves.Count > 1
 			? curves.MergeCurvesToDomainPolyline(
 				options.Units,
@@ -283,26 +381,29 @@
 				externalProperties,
 				displayName);
 
-		return BuildCurveConversionResult(pendingConversion, element, domainObject);
+		return domainObject;
 	}
 
 	private IConversionResult BuildCurveConversionResult(
 		RevitElementConversion pendingConversion,
 		Element element,
-		DomainObject domainObject)
+		List<DomainObject> domainObjects)
 	{
 		var options = pendingConversion.ConversionOptions;
 
-		// TryAssignLineBasedReferences stamps domainObject.ReferenceGeometry = referenceGeometry, but
-		// only when export succeeds; otherwise (null) the curve carries no reference geometry at all.
-		TryAssignLineBasedReferences([domainObject], element, options);
-
-		options.AssignParentModel(domainObject);
+		// TryAssignLineBasedReferences stamps ReferenceGeometry on every object, but only when
+		// export succeeds; otherwise (null) the curves carry no reference geometry at all.
+		TryAssignLineBasedReferences(domainObjects, element, options);
+
+		foreach (var domainObject in domainObjects)
+		{
+			options.AssignParentModel(domainObject);
+		}
 
 		return new RevitElementConversionResult(
 			pendingConversion.OrderNumber,
 			element,
-			new DomainObjects(domainObject),
+			new DomainObjects(domainObjects),
 			pendingConversion.ChangeType
 		);
 	}
